The gap correction always treats the last bone as the fixed end of the chain. If one bone is held in place by making its rigidbody kinematic, the correction still drags it away, and holding the first bone does not let the rest follow it.

Held bones should stay where they are, and the free bones should be pulled towards them. Chains with no held bone, or with every bone held, should still be pulled towards the last bone. This must also work when bones are nested in the hierarchy. A missing bone should still be logged, but the chain should then simply be left alone for that frame.

The gap correction in LateUpdate starts at the second-to-last bone and goes down to index 0. For each bone that is farther from its successor than StartDistances allows, it writes a new transform position against that successor. The last bone is therefore never corrected, and every other bone can be. That is a fixed choice of anchor, and nothing in the loop asks whether a bone is free to move.

The choice is wrong as soon as one bone is held. Making a rigidbody kinematic is the normal way to say that physics should not move it, and BonesRigidbodies is public, so other code can do that to a single bone. Assigning transform.position ignores the flag. The held bone is moved like any other, and the bones that should follow it stay where they drifted.

Numbers make it plain. Take three bones on one axis at 0, 0.5 and 1.3, with both gaps recorded as 0.5 and the first bone held. The present loop looks at the middle bone first: it is 0.8 from the last one, so it goes to 0.8. The first bone is now 0.8 from the middle one, so it goes to 0.3. The held bone has moved by 0.3, and the bone that actually strayed has not moved at all.

What I want is for the walk to begin at a held bone and go outwards. In the same example the middle bone is 0.5 from the held one and stays, and the last bone is 0.8 from the middle one and comes back to 1.0. The positions end at 0, 0.5 and 1.0. Nothing about the gap rule itself changes: only a distance greater than the recorded gap is corrected, and closer bones are left alone.

The simplest idea is to skip kinematic bones inside the existing loop. That protects the held bone but does nothing for the bones after it, because the loop only ever compares a bone with its successor and pulls it that way. In the example the middle bone would still go to 0.8 and then sit too far from the held one. The direction of the walk has to depend on where the held bone is, so I want one helper that walks from an anchor to an end in either direction. The gap between two neighbours is stored under the lower of their two indices, which Mathf.Min gives for both directions.

With several held bones, the last of them anchors everything after it and the first of them anchors everything before it. A run between two held bones has two fixed ends, so I walk it from the later one and then from the earlier one. If the held bones are farther apart than the recorded gaps add up to, no placement can satisfy every link, and the stretch ends up at the link next to the later held bone. For a bent run that can be satisfied, a link may still be slightly long after one frame, but the walk repeats in every LateUpdate and settles from there. I prefer that to a tunable number of passes.

The case where everything is held needs care. SetKinematic goes through every entry in BonesRigidbodies, and the spatula controller calls it, so a fully kinematic chain is an ordinary state here. If held always meant immovable, the correction would switch itself off in that state. So when all bones are held I keep the last bone as the only anchor and walk to the first, the same order as now. A chain with no held bone takes the same route. A two-bone chain at 0.8 and 0 with a gap of 0.5 ends with its first bone at 0.5 under both versions.

There is a second way a held bone can be moved, through the hierarchy. Assigning a parent's transform.position carries its children with it. If the second bone sits under the first, with the bones at 0 and 0.8 and a gap of 0.5, the present loop moves the first bone to 0.3 and the second goes along to 1.1. The distance is still 0.8, so the same thing happens again on the next frame and the chain creeps along. A held child would be carried away in just this manner even if the loop never touched it directly.

For that reason I solve the positions in an array first and write them to the transforms afterwards. In the nested example the solved positions are 0.3 and 0.8. Writing the first bone carries the second to 1.1, and then its own turn sets it to 0.8. This relies on a parent coming before its children in Bones, which is the order in which Unity's component search returns a hierarchy and so probably the order of this list. Restoring only the immediate neighbour after each move would be shorter, but it would miss a bone two places further on that hangs directly from the moved one.

Writing every transform every frame would be wasteful and would disturb bodies that are at rest. So nothing is written unless the walk moved something, and then only bones whose transform differs from the solved position. Unity's Vector3 inequality has a small tolerance, which also keeps rounding noise from turning into a write.

To know which bones are held I need the rigidbody for each entry in Bones. Reading BonesRigidbodies by the same index would tie the answer to a public list that anyone can reorder. I would rather look the bodies up in SetStartDistances, next to the gaps, since both describe the chain as it is at that moment. Only the reference is stored. The kinematic flag is read on each LateUpdate, so holding or releasing a bone takes effect at once. A bone without a rigidbody counts as free.

DistanceIsCorrect no longer fits, because it measures transforms and the walk now works on solved positions. Its other job is to log a bad index. When a bone is destroyed it logs, returns false, and then LateUpdate touches that same bone outside any try block and throws. The reading step takes over the report, using the existing "Joint correction I: " text with the index, and then returns false so that the chain is left as it is for that frame. The separate texts for the successor and for the distance go away, because each bone is now read once under its own index.

The same path covers a bone appended to Bones after the gaps were recorded: the position array is too short for it, so its index is logged and nothing moves until SetStartDistances runs again. A chain with fewer than two bones has no link to check, and LateUpdate returns before reading anything. That also protects the walk from an empty list, where the anchor index would be -1.

Tests should pin the three-bone example with the first bone held, expecting 0, 0.5 and 1.0, and its mirror with the last bone held. A middle bone held with strays on both sides shows that the walk goes both ways. The same stretched chain with no body kinematic and with every body kinematic should give identical positions, with the last bone unmoved. The nested pair should end at 0.3 and 0.8 and stay there on a second LateUpdate. Finally, a chain with one destroyed bone should log that index, throw nothing, and leave the remaining bones in place.

@@ -1,6 +1,7 @@
 /*
- * Keeps a chain of child rigidbody bones together. LateUpdate pulls any bone that has drifted
- * farther from the next one back to the gap recorded at startup. Awake gathers bones (skipping the
+ * Keeps a chain of child rigidbody bones together. LateUpdate pulls any bone that has drifted too
+ * far from its neighbour back to the gap recorded at startup. Kinematic bones count as held: they
+ * stay in place and the free bones are pulled towards them. Awake gathers bones (skipping the
  * "PredictCollision" layer), their colliders and rigidbodies, limits their velocities, and records
  * those gaps. FixedUpdate pushes back bones whose hinge force exceeds ForceToCorrect. The order of
  * Bones, HingeJoints, BonesRigidbodies and Force matters, because entries are matched by index.
@@ -17,6 +18,10 @@
     [SerializeField]
     private List<Collider> _bonesColliders;
     public List<HingeJoint> HingeJoints = new List<HingeJoint>();
+    /// <summary>
+    /// Making some of these kinematic holds their bones in place while the rest of the chain
+    /// follows.
+    /// </summary>
     public List<Rigidbody> BonesRigidbodies = new List<Rigidbody>();
     /// <summary>
     /// Must be assigned with at least as many entries as HingeJoints; Update and FixedUpdate write
@@ -30,6 +35,14 @@
     /// Gap from each bone to the next. The last entry has no successor and stays 0.
     /// </summary>
     private float[] StartDistances = null;
+    /// <summary>
+    /// Rigidbody of each entry in Bones, recorded together with the gaps.
+    /// </summary>
+    private Rigidbody[] _bodies = null;
+    /// <summary>
+    /// Bone positions while LateUpdate works out the correction, before they go to the transforms.
+    /// </summary>
+    private Vector3[] _positions = null;
 
     private float sleepTimer;
 
@@ -96,60 +109,124 @@
         this.BonesRigidbodies.ForEach(value => value.sleepThreshold = SleepTreshold);
     }
 
+    /// <summary>
+    /// Records the current gaps and rigidbodies. Call it again whenever Bones changes.
+    /// </summary>
     [ContextMenu("Set start distances")]
     public void SetStartDistances()
     {
         StartDistances = new float[Bones.Count];
+        _bodies = new Rigidbody[Bones.Count];
+        _positions = new Vector3[Bones.Count];
         for (int i = 0; i < Bones.Count - 1; i++)
         {
             StartDistances[i] = Vector3.Distance(Bones[i].transform.position, Bones[i + 1].transform.position);
         }
+        for (int i = 0; i < Bones.Count; i++)
+        {
+            _bodies[i] = Bones[i].GetComponent<Rigidbody>();
+        }
         IsSet = true;
     }
 
     /// <summary>
-    /// The first three blocks only log which index or array is out of range. The last block returns
-    /// false when the gap is too long or on any exception.
-    /// </summary>
-    private bool DistanceIsCorrect(int i)
-    {
-        try
-        {
-            var p = Bones[i].transform.position;
-        }
-        catch
-        {
-            Debug.LogError("Joint correction I: " + i);
-        }
-
-        try
-        {
-            var p = Bones[i + 1].transform.position;
-        }
-        catch
-        {
-            Debug.LogError("Joint correction I1: " + (i + 1));
-        }
-
-        try
-        {
-            var p = StartDistances[i];
-        }
-        catch
-        {
-            Debug.LogError("Joint correction Distance: " + i);
-        }
-
-        try
-        {
-            if (Vector3.Distance(Bones[i].transform.position, Bones[i + 1].transform.position) > StartDistances[i])
-            {
+    /// Pulls the free bones towards the held ones. Returns true when any position was corrected.
+    /// </summary>
+    private bool PullChainTogether()
+    {
+        // Without a held bone the last bone is the anchor. Otherwise it is the last held bone.
+        int anchor = Bones.Count - 1;
+        int heldCount = 0;
+        for (int i = 0; i < Bones.Count; i++)
+        {
+            if (IsHeld(i))
+            {
+                anchor = i;
+                heldCount++;
+            }
+        }
+
+        bool moved = PullRun(anchor, Bones.Count - 1);
+
+        // When every bone is held, none of them is special and the whole chain follows the last.
+        if (heldCount < Bones.Count)
+        {
+            for (int i = anchor - 1; i >= 0; i--)
+            {
+                if (IsHeld(i))
+                {
+                    // The bones between two held ones are pulled from both sides.
+                    moved |= PullRun(anchor, i + 1);
+                    moved |= PullRun(i, anchor - 1);
+                    anchor = i;
+                }
+            }
+        }
+
+        moved |= PullRun(anchor, 0);
+        return moved;
+    }
+
+    private bool IsHeld(int i)
+    {
+        return _bodies[i] != null && _bodies[i].isKinematic;
+    }
+
+    /// <summary>
+    /// Walks from the anchor to the end index, in either direction, so each bone is placed against
+    /// a neighbour that is already corrected. A bone 0.8 away from one with a start gap of 0.5 is
+    /// moved to 0.5 along the same direction. Closer bones are left as they are.
+    /// </summary>
+    private bool PullRun(int anchor, int end)
+    {
+        bool moved = false;
+        int step = end < anchor ? -1 : 1;
+        for (int i = anchor; i != end; i += step)
+        {
+            int next = i + step;
+            float gap = StartDistances[Mathf.Min(i, next)];
+            Vector3 offset = _positions[next] - _positions[i];
+            if (offset.magnitude > gap)
+            {
+                _positions[next] = _positions[i] + (offset.normalized * gap);
+                moved = true;
+            }
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// Writes from the first bone to the last. A bone that sits under an earlier one is carried
+    /// along when that one moves, and its own turn then puts it in its place.
+    /// </summary>
+    private void WritePositions()
+    {
+        for (int i = 0; i < Bones.Count; i++)
+        {
+            if (Bones[i].transform.position != _positions[i])
+            {
+                Bones[i].transform.position = _positions[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false, after logging the index, when a bone is missing or was added after the gaps
+    /// were recorded.
+    /// </summary>
+    private bool ReadPositions()
+    {
+        for (int i = 0; i < Bones.Count; i++)
+        {
+            try
+            {
+                _positions[i] = Bones[i].transform.position;
+            }
+            catch
+            {
+                Debug.LogError("Joint correction I: " + i);
                 return false;
             }
-        }
-        catch
-        {
-            return false;
         }
 
         return true;
@@ -184,25 +261,21 @@
 
     void LateUpdate()
     {
-        if (!IsSet)
+        if (!IsSet || Bones.Count < 2)
         {
             return;
         }
 
-        // Walks from the second-to-last bone toward the first, so each bone is placed against a
-        // neighbour that is already corrected. A bone 0.8 away from one with a start gap of 0.5 is
-        // moved to 0.5 along the same direction. Closer bones are left as they are.
-        for (int i = Bones.Count - 2; i >= 0; i--)
-        {
-            if (!DistanceIsCorrect(i))
-            {
-                Vector3 distNormal = Bones[i].transform.position - Bones[i + 1].transform.position;
-                distNormal = distNormal.normalized;
-                Bones[i].transform.position = Bones[i + 1].transform.position + (distNormal * StartDistances[i]);
-            }
+        if (ReadPositions() && PullChainTogether())
+        {
+            WritePositions();
         }
     }
     public bool IncorrectForceFixed = false;
+    /// <summary>
+    /// Holds or releases the whole chain. While every bone is held, gaps are still corrected
+    /// towards the last bone.
+    /// </summary>
     public void SetKinematic(bool value)
     {
         foreach (Rigidbody rig in this.BonesRigidbodies)
